The two report tally lists, one counting services by sub-group and one by owner, can look a name up but cannot count against it. Whoever fills them has to search, handle the case where nothing is found, create and add the entry, or else raise the existing count. If any of those steps is missed, the same name ends up twice or its total is short. Both lists should let a caller add a quantity to a name in one call, whether or not the name is already there, and hand back the resulting entry. Existing lookups must behave as today.

Both list types exist to hold running totals by name, yet the only help they give is finding an entry. In each, GetBy returns the first entry with the wanted name, or null when none matches. Null is the normal answer the first time a name appears, so it is not an error case: every piece of code that builds a tally has to branch on it. The rule "one entry per name, count goes up" therefore lives outside the lists that depend on it.

I know the report class that fills these lists works this way. It calls GetBy on each list and builds a missing child through NewTotalizadorUsuarioChild, with 1 for a sub-group and with a computed quantity for an owner. It probably then adds the child or raises Quantidade itself, so the same sequence is written out once per list and would be written again by the next report.

The cost of a slip is a wrong report, not a crash. Take two services in sub-group "A". If the lookup is forgotten and a child with a count of 1 is added twice, the list holds two entries named "A". Since the first entry added wins, GetBy("A") gives a Quantidade of 1 instead of 2. Nothing signals that, and a report that prints every entry shows the name on two lines.

I give each list an Acumular method that takes the name and the quantity. It asks GetBy for the entry; when that is null it creates a child with the quantity as its starting count and appends it, otherwise it adds the quantity to Quantidade. With an empty sub-group list, Acumular("A", 1), Acumular("B", 1) and Acumular("A", 1) leave two entries, "A" at 2 and "B" at 1, in that order. On the owner list, "X" with 3 and then "X" with 4 leaves a single entry at 7. The entry comes back in both branches, so a caller that wants the running count does not need a second lookup.

Another way would be to let GetBy create the missing entry itself. I reject that because its null answer is documented and the report class calls it today; a lookup that quietly grows the list would change results for anyone who only asks whether a name is there. A shared generic base for the two lists would avoid writing the method twice, but the children keep the name under different properties, PortariaSubGrupoNome and Proprietario, and reshaping public types is too much for so short a method. Going through GetBy also means accumulation and lookup cannot disagree about which names are equal or which duplicate is used.

Each list also exposes Itens, a separate inner list that is not what Contains and GetBy search. Acumular has to work on the list object itself, or GetBy would never find what it stored. That is easy to get wrong when reading the class, so the comment above _itens in both lists should name Acumular next to the other two. Nobody should expect accumulated entries to turn up in Itens.

A few edges are deliberate. A quantity of zero for an unknown name still creates an entry at zero, which suits a report that wants to list a name with no services. A negative quantity lowers the count, so a correction is possible. If a list already holds duplicates because someone used Add directly, the quantity goes to the first of them and nothing is merged. A null name gets no special treatment. The method adds no field to these serializable lists and leaves GetBy alone, so code that does the steps by hand keeps working and can move over when convenient.

Tests should pin down, for both lists, that a first call creates one entry with the given quantity, that a second call with the same name keeps Count at 1 and sums the quantities, and that a different name is appended after it. They should also check that the returned object is the same instance GetBy gives, that a duplicate added by hand leaves the later entry untouched, and that Itens stays empty throughout.

@@ -79,8 +79,8 @@
         { }
 
         /// <summary>
-        /// Itens returns this separate inner list, which starts empty; Contains and GetBy search
-        /// the entries of the list object itself, not this one.
+        /// Itens returns this separate inner list, which starts empty; Contains, GetBy and
+        /// Acumular work on the entries of the list object itself, not this one.
         /// </summary>
         private List<TotalizadorPortariaSubGrupoProjetoServicoChild> _itens = new List<TotalizadorPortariaSubGrupoProjetoServicoChild>();
 
@@ -106,6 +106,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds quantidade to the entry GetBy finds for the name, or appends a new entry starting
+        /// at quantidade when there is none; returns that entry in both cases.
+        /// </summary>
+        public TotalizadorPortariaSubGrupoProjetoServicoChild Acumular(string portariaSubGrupoNome, int quantidade)
+        {
+            var item = GetBy(portariaSubGrupoNome);
+            if (item == null)
+            {
+                item = TotalizadorPortariaSubGrupoProjetoServicoChild.NewTotalizadorUsuarioChild(portariaSubGrupoNome, quantidade);
+                Add(item);
+            }
+            else
+            {
+                item.Quantidade += quantidade;
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -166,8 +186,8 @@
         { }
 
         /// <summary>
-        /// Separate inner list exposed by Itens; it is not the set of entries that Contains and
-        /// GetBy search.
+        /// Separate inner list exposed by Itens; it is not the set of entries that Contains,
+        /// GetBy and Acumular work on.
         /// </summary>
         private List<TotalizadorProprietarioServicoChild> _itens = new List<TotalizadorProprietarioServicoChild>();
 
@@ -193,6 +213,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Same accumulation as the sub-group list, by owner: raises the count of the entry GetBy
+        /// finds, or appends a new one starting at quantidade, and returns it.
+        /// </summary>
+        public TotalizadorProprietarioServicoChild Acumular(string proprietario, int quantidade)
+        {
+            var item = GetBy(proprietario);
+            if (item == null)
+            {
+                item = TotalizadorProprietarioServicoChild.NewTotalizadorUsuarioChild(proprietario, quantidade);
+                Add(item);
+            }
+            else
+            {
+                item.Quantidade += quantidade;
+            }
+
+            return item;
         }
 
         /// <summary>
